The profile tests check the error labels in only one case: name and surname both emptied, with no audience picked. Three things are not pinned down. Each message could land in the wrong label. A refused save could quietly swap or rebuild the page. A label could stay visible after the user fixes the field. Any of these gives the user a wrong or stale message, and no test would fail. The tests should show that each mistake reports in its own label, that a refused save keeps the same profile page, and that corrected fields drop their errors.

The only test here that looks at error labels is ProfileMistakesShowInTheirLabels. It empties the name and the surname, leaves the audiences untouched, taps Save, and then checks that the front page is a ProfilePage. It also checks that the name and surname labels read "This field is required", that the audience label reads "Choose at least one option", and that the language label is null. That is a useful snapshot, but it only covers the case where every required field is wrong at once.

Because every text field in that test is empty, it cannot tell whether each message goes to its own label. Suppose the validation wrote the name error into both labels, or tied the surname label to the name entry by mistake. With both entries empty, both labels would still read "This field is required" and the test would pass. I want a case where exactly one field is wrong, so the other label must stay hidden.

I will write that as a theory with two rows. One row empties the name entry and the other empties the surname entry. Each row names the label that should show and the label that should stay null. Both rows pick an audience first. Otherwise the audience error would also show, and the case would no longer have a single mistake. The language test already notes that the save refuses an empty audience list, so picking "Adults" is the known way to satisfy that rule. The theory also asserts that the audience label is null. That confirms that picking an audience really removes that mistake, and that it does not show by default on every refused save.

Here is the concrete case. With "[entry] Name" emptied and an audience picked, the current tests say nothing about Profile_SurnameError. The new row expects Profile_NameError to read "This field is required" and Profile_SurnameError to be null. The surname row is the mirror image of that.

The second gap is what a refused save does to navigation. Today the test only asserts that the front page is some ProfilePage. The language test shows that the app is willing to replace the profile page with a fresh one. So a refused save that rebuilt the page, or popped and pushed it, would still pass while throwing away everything the user had typed. I will capture the front page right after login and assert that the same object is still in front after the refused save. The IsType check stays as it is, and the new assertion sits beside it.

The third gap is whether errors clear. No test in the file saves twice, so a label that stays visible after its field is fixed goes unnoticed. I will add a fact that takes a fresh account and empties only the name. It saves and checks the name error. Then it types a name and saves again. At that point the name label should be null, the same page should still be in front, and the audience error should still read "Choose at least one option", because no audience has been picked yet. Finally it picks an audience, saves a third time, and expects the EventFinderPage in front. This covers the middle step where one error is fixed and another remains. That step is the most likely place for a label to be left stale, or for the whole block of labels to be cleared at once.

There is another way to check clearing. I could reopen the profile after a successful save and look for stale labels, which is cheaper. But a successful save leaves the page, and the reopened profile may be a new page whose labels were never set. On its own that proves little about clearing on the same page. I still think it is worth asserting in SaveSendsNameAndPreferencesThenOpensTheEventFinder, because the user does see that page. After the toolbar tap reopens the profile, the name, surname and audience labels should all be null. That guards against errors being kept in shared state and shown again. The real test of clearing is the three-save fact, because it stays on one page throughout.

I am keeping to the helpers the file already uses: phone.Type, phone.Tap, AppSession.Pick, AppSession.Register, LoginTests.Label and phone.FrontPage. Every label name and message I assert already appears in these tests: Profile_NameError, Profile_SurnameError, Profile_AudiencesError, and the two message texts. I do not add a check for a categories label. The file never names one, and the language test picks a category without saying whether categories are required. Asserting something about them would be a guess.

One assumption rests on AppSession.Register() with no arguments. I expect it to fill in a non-empty name and surname, as Register("Rosa", "Gil") clearly does. If it does, emptying one entry leaves the other one valid, and the theory rows really have a single mistake. The existing test types empty strings into both entries before saving, which suggests the defaults are not empty. Even so, this is probably true rather than certain, and the first run of the theory will confirm it.

Settings and AppResources.Culture look like static state, since the language test asserts on them directly. None of the new cases change the language, so they should not depend on the order the tests run in. They also should not interfere with the Spanish test.

The header comment lists what the file covers, and it currently says only "the errors of an incomplete form". I will expand that phrase to say which label each mistake lands in, that a refused save stays on the same page, and that correcting a field clears its label. Then the summary matches what the tests check. The advertise and contact tests stay as they are, because they have nothing to do with form errors.

Taken together, the tests then pin down three things. The error messages are routed to the right labels. A refused save does not navigate. Labels follow the current state of the form instead of its history. No existing assertion is dropped or loosened. The old snapshot test gains an identity check, and the success test gains checks that no labels are left behind.

@@ -1,6 +1,8 @@
 /*
  * Tests the profile page that opens after login: saving the name and preferences, the errors of an
- * incomplete form, switching the app's language, and the advertise and contact links. Each test
+ * incomplete form (which label each mistake lands in, that a refused save stays on the same page,
+ * and that correcting a field clears its label), switching the app's language, and the advertise and
+ * contact links. Each test
  * registers a fresh account on the test server and reads back the view model, Settings, the
  * navigation stack or the session console.
  */
@@ -42,12 +44,17 @@
             Assert.Equal(new[] { 3 }, profile.Audiences.GetSelectedItems());
             Assert.Equal(new[] { 2, 4 }, profile.Categories.GetSelectedItems());
             Assert.Equal(new[] { 1 }, profile.Languages.GetSelectedItems());
+            // A save that went through leaves no error label behind on the reopened profile.
+            Assert.Null(LoginTests.Label(phone.FrontPage, "Profile_NameError"));
+            Assert.Null(LoginTests.Label(phone.FrontPage, "Profile_SurnameError"));
+            Assert.Null(LoginTests.Label(phone.FrontPage, "Profile_AudiencesError"));
         }
 
         [Fact]
         public void ProfileMistakesShowInTheirLabels()
         {
             var phone = new AppSession().LogIn(AppSession.Register());
+            var before = phone.FrontPage;
             phone.Type("[entry] Name", "");
             phone.Type("[entry] Surname", "");
 
@@ -55,12 +62,33 @@
 
             var page = phone.FrontPage;
             Assert.IsType<ProfilePage>(page);
+            // The refused save keeps the very same profile page in front instead of rebuilding it.
+            Assert.Same(before, page);
             Assert.Equal("This field is required", LoginTests.Label(page, "Profile_NameError"));
             Assert.Equal("This field is required", LoginTests.Label(page, "Profile_SurnameError"));
             // No audience is picked on a fresh account, so the audience error shows, while the
             // language label stays hidden.
             Assert.Equal("Choose at least one option", LoginTests.Label(page, "Profile_AudiencesError"));
             Assert.Null(LoginTests.Label(page, "Profile_LanguagesError"));
+        }
+
+        [Theory]
+        [InlineData("[entry] Name", "Profile_NameError", "Profile_SurnameError")]
+        [InlineData("[entry] Surname", "Profile_SurnameError", "Profile_NameError")]
+        public void OnlyTheEmptiedFieldShowsItsError(string entry, string shownLabel, string hiddenLabel)
+        {
+            var phone = new AppSession().LogIn(AppSession.Register());
+            // An audience is picked so that the emptied field is the only mistake in the form.
+            AppSession.Pick(phone, "Audiences", "Adults");
+            phone.Type(entry, "");
+
+            phone.Tap("[button] Save");
+
+            var page = phone.FrontPage;
+            Assert.IsType<ProfilePage>(page);
+            Assert.Equal("This field is required", LoginTests.Label(page, shownLabel));
+            Assert.Null(LoginTests.Label(page, hiddenLabel));
+            Assert.Null(LoginTests.Label(page, "Profile_AudiencesError"));
         }
 
         [Fact]
@@ -84,6 +112,28 @@
             Assert.DoesNotContain(oldPage, stack);
             Assert.Equal("Perfil", Assert.IsType<ProfilePage>(stack[0]).Title);
             Assert.Equal("Buscador de eventos", Assert.IsType<EventFinderPage>(phone.FrontPage).Title);
+        }
+
+        [Fact]
+        public void CorrectingTheMistakesClearsTheirLabelsAndSaves()
+        {
+            var phone = new AppSession().LogIn(AppSession.Register());
+            phone.Type("[entry] Name", "");
+            phone.Tap("[button] Save");
+            var page = phone.FrontPage;
+            Assert.Equal("This field is required", LoginTests.Label(page, "Profile_NameError"));
+
+            // Fixing the name alone hides its label while the audience error stays on the same page.
+            phone.Type("[entry] Name", "Rosalia");
+            phone.Tap("[button] Save");
+            Assert.Same(page, phone.FrontPage);
+            Assert.Null(LoginTests.Label(page, "Profile_NameError"));
+            Assert.Equal("Choose at least one option", LoginTests.Label(page, "Profile_AudiencesError"));
+
+            AppSession.Pick(phone, "Audiences", "Adults");
+            phone.Tap("[button] Save");
+
+            Assert.IsType<EventFinderPage>(phone.FrontPage);
         }
 
         [Theory]
